Every logging method in the static Logger class repeats the same check for a missing logger, with its own block around a single forwarding call. The one thing that differs between the methods, what each passes on, is buried in scaffolding, and each new method means copying that scaffolding again. Please simplify the methods so that each reads as the plain forward it is. Nothing may change for callers: same signatures, same messages and arguments, and still no output and no message formatting while no logger is set. The existing explanatory comments should stay accurate.

The logging region holds eight methods, and all of them have the same shape: test whether LogService._logger is null, open a block, make one call on that same field, close the block. Only the call carries information. Some methods run their input through messageLogProvider first and others hand it over untouched, and that is the distinction a reader comes here to find. At present it sits two levels deep in text that is identical from method to method.

The cause is simply that the guard is spelled out as a statement. Written that way, it names the field twice per method, once to test and once to call, so there are sixteen mentions of LogService._logger for eight forwards. The cost is small in any one method, but a guard that must be copied by hand is one that a ninth method can forget, and the result would be a null reference failure inside logging code, which is a poor place for one.

C# already has an operator for exactly this pattern. LogService._logger?.LogEvent(eventName) tests the receiver and makes the call only when it is not null. Once each body is a single expression, the braces add nothing either, so I write each method as an expression body under its existing signature. What remains per method is its signature and one line saying what is forwarded and in what form.

The other route the code suggests is a private helper that takes a delegate and performs the null check once. I reject it. The formatted message must not be built when there is no logger, so every call would have to be wrapped in a lambda that captures its parameters, which allocates even for calls that end up doing nothing. It would also put a hop between each public method and the logger call, and the result would be harder to read than the operator.

The point that needs most care is laziness. In LogCritical, LogError, LogInfo and the exception overload of LogWarning, the provider call stands inside the guarded block, so it does not run when the logger is null. The null-conditional operator keeps that: when the receiver is null, the whole invocation is skipped, its arguments included. Had I moved the formatting into a local variable ahead of the call, it would run every time, and a fault in the provider could surface with logging switched off. I keep the provider call in the argument position for that reason.

Take LogCritical("App.OnStartup", ex), which is what the add-in's startup code passes. With a null logger, the present condition is false and the method returns without calling GetErrorMessage; the new line finds a null receiver and does the same. With a logger set, the present lines call GetErrorMessage("App.OnStartup") and pass its result and ex to the logger's LogCritical. The new line makes the same two calls in the same order with the same values.

For a method without formatting, LogDebug("ConditionGroup.Save", null) serves as the example. With a logger set, both forms pass the string "ConditionGroup.Save" and a null properties argument straight on. With no logger, both do nothing. The null here is an argument and not the receiver, so the operator does not react to it, and leaving the argument out gives the same null through the default value, which stays in the signature of both LogDebug and LogTrace.

There is one difference beneath the surface. The present code reads the field twice, so a logger cleared by another thread between the test and the call would cause a null reference exception. The new form reads it once and works with that value. I count this as a side benefit and not as the goal, since I don't know that anything ever resets the field. The field is still read afresh on each call, so a logger assigned late is picked up just as it is today.

Two assumptions deserve a word. The operator needs C# 6, and the project is already there, because the element collector calls LogError with a nameof expression from the same language version. The operator also compares references directly and ignores any custom inequality operator on the logger's type. A logging class or interface is unlikely to define one, but it is quick to check on the type of LogService._logger.

Comments need attention because two of them live inside bodies that disappear. The one about the field being read on every call moves above LogCritical and also says that the arguments are left unevaluated while the logger is null, since the short form makes that easy to overlook. The one explaining that the exception overload of LogWarning hands over text and not the exception moves above that overload with its meaning intact. It matters because the two overloads now sit close together and look nearly alike.

Tests should pin down behaviour that must not move. With the logger null, each of the eight methods should return quietly, and a provider double should record no formatting calls. With a logger double in place, LogError should deliver the provider's text together with the exception, LogWarning with an exception should deliver only the text, and LogWarning with a string should deliver that string unaltered. One more case should assign the logger after a first silent call and confirm that the second call arrives. Signatures stay as they are, so no caller has to change.

@@ -31,73 +31,34 @@
 
     #region Logging
 
+    // Here and in the methods below, LogService._logger is read on every call, so a logger assigned
+    // later takes effect without touching this class. While it is null the arguments are not
+    // evaluated either, so no message is formatted.
     public static void LogCritical(string locationError, Exception ex)
-    {
-        // LogService._logger is read on every call, so a logger assigned later takes effect
-        // without touching this class.
-        if (LogService._logger != null)
-        {
-            LogService._logger.LogCritical(messageLogProvider.GetErrorMessage(locationError), ex);
-        }
-    }
+        => LogService._logger?.LogCritical(messageLogProvider.GetErrorMessage(locationError), ex);
 
+    // Unlike the string overload, the exception is turned into text by the provider and is
+    // not passed to the logger itself.
     public static void LogWarning(Exception ex)
-    {
-        if (LogService._logger != null)
-        {
-            // Unlike the string overload, the exception is turned into text by the provider and is
-            // not passed to the logger itself.
-            LogService._logger.LogWarning(messageLogProvider.GetWarningMessage(ex));
-        }
-    }
+        => LogService._logger?.LogWarning(messageLogProvider.GetWarningMessage(ex));
 
     public static void LogWarning(String message)
-    {
-        if (LogService._logger != null)
-        {
-            LogService._logger.LogWarning(message);
-        }
-    }
+        => LogService._logger?.LogWarning(message);
 
     public static void LogError(string locationError, Exception ex)
-    {
-        if (LogService._logger != null)
-        {
-            LogService._logger.LogError(messageLogProvider.GetErrorMessage(locationError), ex);
-        }
-    }
+        => LogService._logger?.LogError(messageLogProvider.GetErrorMessage(locationError), ex);
 
     public static void LogInfo(String locationInfo)
-    {
-        if (LogService._logger != null)
-        {
-            LogService._logger.LogInformation(messageLogProvider.GetInfoMessage(locationInfo));
-        }
-    }
+        => LogService._logger?.LogInformation(messageLogProvider.GetInfoMessage(locationInfo));
 
     public static void LogEvent(String eventName)
-    {
-        if (LogService._logger != null)
-        {
-            LogService._logger.LogEvent(eventName);
-        }
-    }
+        => LogService._logger?.LogEvent(eventName);
 
     public static void LogDebug(string locationInfo, Dictionary<string, string> properties = null)
-    {
-        if (LogService._logger != null)
-        {
-            LogService._logger.LogDebug(locationInfo, properties);
-        }
-    }
+        => LogService._logger?.LogDebug(locationInfo, properties);
 
     public static void LogTrace(string message, Dictionary<string, string> properties = null)
-    {
-        if (LogService._logger != null)
-        {
-            LogService._logger.LogTrace(message, properties);
-        }
-    }
+        => LogService._logger?.LogTrace(message, properties);
 
     #endregion
 
